The surcharge level calibration dialog works out its offset from a single live sensor reading. When the water level is moving, the offset depends on the instant at which the sample happens to be taken, and that value is then used as the calibration. Let the dialog's view model accept how many samples, from one to ten, a single Take Sample should read, and use their average as the sensor level. One sample stays the default, with the same result as today. If any read fails, the whole attempt should fail. The diagnostic record should come from the newest sample.

The offset this dialog produces is the actual level the user enters minus the surcharge level the sensor reports. The second term comes from exactly one call to GetSensorData: the worker casts the returned object to IFloDarBody, hands it over as the result, and the completion handler takes its SurchargeLevel as it stands. Whatever the water surface is doing at that moment goes straight into the calibration.

Take an actual level of 30.0 and a sensor that reports 28.1, 28.9 and 28.5 on three successive reads. Today the offset is 1.9 if the sample lands on the first reading and 1.1 if it lands on the second. Nothing in the result tells the user which of these is closer to the truth. With three samples averaged, the sensor level is 28.5 and the offset is 1.5, up to float rounding. A user can press the button repeatedly now, but has to do the averaging by hand, and there is no way to feed the average back in because the sensor level is not the user's to type.

So I want one Take Sample to read several samples and average them. The number becomes a settable property on the view model, SamplesToAverage, which raises a change notification in the same way as the other properties. It starts at one. A caller or view that never sets it gets one read and the same level as before, which matters because the view probably has no control for it yet and needs a binding before a user can pick another number.

I consider a running average across separate presses instead, since it needs no new setting. I reject it because it changes what an ordinary second press means: today a fresh sample replaces the old one, and someone who retakes a sample after fixing the sensor position does not want the earlier bad reading mixed in. It would also need some way to start over. A count per press keeps each press independent.

The count needs bounds. Zero or a negative number would leave nothing to average, and a very large one would keep the user waiting on a long series of reads. I clamp to the range one to ten rather than throw, so that a bound input field settles on the nearest legal value: 0 becomes 1, and 25 becomes 10. Ten is a judgement about how long a person should wait, not a limit of the sensor. The two limits are constants, so the number is easy to revisit.

The worker runs on another thread while the property belongs to the view. If the loop read the property directly, a change made halfway through could lengthen or shorten a read already under way. I copy the value into a local at the top of DoTakeSample, before the worker is created, and the loop counts against that copy. A later change takes effect on the next press.

The sensor type check stays in front of the loop and runs once per press. The connection is the same throughout, and the cast to IFloDarBody still guards each individual read. I also leave the wait for a free connection where it is, ahead of the type check, so the reads follow one another directly. That matches the present flow, in which the sample read follows the descriptor read without a further wait. It is still to be checked on hardware that each call to GetSensorData triggers a new measurement and does not return a recent one; if it returned a recent one, the average would be harmless but pointless.

A failed read has to be decided on. If the third of five reads returns something that is not an IFloDarBody, I could average the two good ones. I prefer to let the existing InvalidOperationException propagate into the surrounding catch, which then replaces the result with the exception, just as for a single failed read now. The user asked for five samples; quietly delivering an average of two would present a weaker value as the stronger one. The samples collected so far are dropped, because the list only becomes the worker's result after the loop finishes.

The diagnostic record can only hold one body, since HandleDiagnosticRecord takes a single one. I pass the newest sample. With one sample that is the same body as today. With several, the level in the full diagnostic view can differ slightly from the averaged sensor level on the dialog, and the comment there says so. Synthesising an averaged body would be worse, because the diagnostic view ought to show something the sensor really sent. The order of record first and level second stays, so the sample remains viewable if setting the level throws.

The averaging itself goes into GetSurchargeLevel, which now takes the collected samples instead of one body. It sums in double and converts to float at the end. For one sample this is exact: 28.5 goes in and 28.5 comes out, because a float survives the trip to double, a division by one and the trip back. Summing in float would be adequate for ten values too, but double costs nothing here. There is still no quality check on the individual readings; an outlier counts as much as any other sample, and the comment keeps saying that every successful read is accepted. Rejecting outliers or using a median is a separate decision about the sensor.

Some descriptions have to follow. The class summary says the offset derives from one live sample, which is no longer always so, and the summary of SensorSurchargeLevel should say that its value is an average over the last Take Sample.

A test with a fake connection should pin down four things. With the default count there is exactly one read and the level equals that reading. With three samples of 28.1, 28.9 and 28.5 the level is 28.5 within a small tolerance and the diagnostic record carries the timestamp of the third. When a later read returns something unusable, the previous sensor level stays and no partial average appears. And setting the count to 0, 1, 10 and 25 reads back as 1, 1, 10 and 10.

@@ -25,8 +25,9 @@
 namespace Garlavia.Melmedor.FL900.Dialogs.FloDar
 {
   /// <summary>
-  /// Calibration dialog that derives a surcharge level offset from one live sample. The offset is
-  /// the actual level the user enters minus the surcharge level the sensor reports.
+  /// Calibration dialog that derives a surcharge level offset from live samples. The offset is the
+  /// actual level the user enters minus the surcharge level the sensor reports, averaged over the
+  /// samples of one 'Take Sample'. By default that is a single sample.
   /// </summary>
   public class SurchargeLevelCalCalcDialogViewModel : CalcDialogViewModelBase
   {
@@ -38,6 +39,11 @@
     private float _surchargeLevelCal;
     private bool _takeSampleInProgress;
 
+    // The upper limit keeps the wait for one 'Take Sample' reasonable.
+    private const int MinSamplesToAverage = 1;
+    private const int MaxSamplesToAverage = 10;
+    private int _samplesToAverage = MinSamplesToAverage;
+
 
     public SurchargeLevelCalCalcDialogViewModel(SensorPortManager sensorPortManager)
       : base(sensorPortManager)
@@ -60,7 +66,22 @@
     }
 
     /// <summary>
-    /// Gets the surcharge level that the sensor is measuring.
+    /// Gets or sets how many sensor samples one 'Take Sample' reads and averages. A value outside
+    /// the range of 1 to 10 is brought to the nearest limit.
+    /// </summary>
+    public int SamplesToAverage
+    {
+      get { return _samplesToAverage; }
+      set
+      {
+        _samplesToAverage = Math.Max(MinSamplesToAverage, Math.Min(MaxSamplesToAverage, value));
+        OnPropertyChanged("SamplesToAverage");
+      }
+    }
+
+    /// <summary>
+    /// Gets the surcharge level that the sensor is measuring, averaged over the samples of the
+    /// last successful 'Take Sample'.
     /// </summary>
     public float SensorSurchargeLevel
     {
@@ -293,18 +314,28 @@
     }
 
     /// <summary>
-    /// Returns the surcharge level measured by the sensor.
-    /// </summary>
-    /// <param name="floDarBody"></param>
+    /// Returns the average surcharge level measured by the sensor.
+    /// </summary>
+    /// <param name="samples">The samples to average. There is at least one.</param>
     /// <returns></returns>
-    private float GetSurchargeLevel(IFloDarBody floDarBody)
-    {
-      // No quality checks are made here. Any successfully read sample is accepted as it stands.
-      return floDarBody.SurchargeLevel;
+    private float GetSurchargeLevel(List<IFloDarBody> samples)
+    {
+      // No quality checks are made here. Any successfully read sample is accepted as it stands and
+      // all samples have the same weight.
+      double sum = 0;
+      foreach (IFloDarBody sample in samples)
+      {
+        sum += sample.SurchargeLevel;
+      }
+
+      return (float)(sum / samples.Count);
     }
 
     private void DoTakeSample()
     {
+      // The count is fixed here, so a change made during the read only affects the next one.
+      int sampleCount = SamplesToAverage;
+
       BackgroundWorker bw = new BackgroundWorker();
       bw.DoWork += (sender, args) =>
       {
@@ -331,13 +362,20 @@
             throw new InvalidOperationException(string.Format("Expected a '{0}' on port {1}. Actually detected: '{2}'.",
               TNBLSensorTypes.GetName(TNBLSensorTypes.eSensorTypeID.FloDar), SensorPortMgr.PortNumber, TNBLSensorTypes.GetName(sensorType)));
 
-          object obj = FL900Connection.GetSensorData((byte)SensorPortMgr.PortNumber, false);
-          IFloDarBody floDarBody = obj as IFloDarBody;
-          if (floDarBody == null)
-            throw new InvalidOperationException(string.Format("Could not read data for the '{0}' on port {1}.",
-              TNBLSensorTypes.GetName(TNBLSensorTypes.eSensorTypeID.FloDar), SensorPortMgr.PortNumber));
-
-          args.Result = floDarBody;
+          // One failed read fails the whole attempt. A partial average is never returned.
+          List<IFloDarBody> samples = new List<IFloDarBody>();
+          for (int i = 0; i < sampleCount; i++)
+          {
+            object obj = FL900Connection.GetSensorData((byte)SensorPortMgr.PortNumber, false);
+            IFloDarBody floDarBody = obj as IFloDarBody;
+            if (floDarBody == null)
+              throw new InvalidOperationException(string.Format("Could not read data for the '{0}' on port {1}.",
+                TNBLSensorTypes.GetName(TNBLSensorTypes.eSensorTypeID.FloDar), SensorPortMgr.PortNumber));
+
+            samples.Add(floDarBody);
+          }
+
+          args.Result = samples;
         }
         catch (Exception e)
         {
@@ -359,12 +397,15 @@
         {
           try
           {
-            IFloDarBody floDarBody = (IFloDarBody)args.Result;
-            HandleDiagnosticRecord(floDarBody);
+            List<IFloDarBody> samples = (List<IFloDarBody>)args.Result;
+
+            // The diagnostic view shows the newest sample as the sensor sent it. Its level can
+            // differ from the average when more than one sample was read.
+            HandleDiagnosticRecord(samples[samples.Count - 1]);
 
             // The diagnostic record is set first, so the sample stays viewable even if setting the
             // level throws.
-            SensorSurchargeLevel = GetSurchargeLevel(floDarBody);
+            SensorSurchargeLevel = GetSurchargeLevel(samples);
           }
           catch (Exception @e)
           {
